The player car's Update repeats itself heavily. The arcade and simulation touch schemes each have their own copy of the touch loop. Every place that drives the car sets the front-left and front-right wheels with the same torque or steering formula written twice, and Start checks the simulation setting twice in a row. Any change to how torque or steering is applied, or to how a touch is read, has to be made in several spots that can drift apart. Please consolidate this without changing any torque, steering, texture or timing behaviour the game shows today.

Once the race has started, Update reads input three ways. Touches are read one way when PlayerPrefs "simulation" is 0 and another way when it is anything else. The keyboard axes are read when IsMobile() is false, and the accelerometer when it is true. Each path ends by writing both front wheels. The torque expression EngineTorque / GearRatio[CurrentGear] times some throttle appears six times: twice in each touch loop and twice in the keyboard branch. The steering assignment appears four times. The two touch loops are also structurally identical. Both check Input.touchCount, iterate Input.touches, test whether the phase is Moved or Stationary, update value1 and the button textures, and then write the torque. Only the body of the two phase branches differs.

This matters because the wheels are supposed to receive the same value. Nothing in the current shape enforces that; it holds only because every pair of lines was copied carefully. A future tweak to the torque formula, for example, would need the same edit in three places. One of the three is in the simulation loop, which is easy to miss because it sits in an else far from the first loop.

My plan has four parts. I introduce one method that takes a throttle value and writes EngineTorque / GearRatio[CurrentGear] times it into both front wheels. I introduce one method that takes an angle and writes it into both wheels' steerAngle. I collapse the two touch loops into one loop that computes the held flag once per touch and delegates the per-mode decision to one of two small methods, one for arcade and one for simulation. Each of those only sets value1 and the GUI textures. After whichever method runs, the loop applies value1 as torque, exactly where the old loops wrote it.

The other option the code suggests is to keep both loops and only pull the torque lines into a helper. That removes the formula duplication but leaves the loop skeleton and the phase test duplicated, and those are the larger part of the two blocks. Folding the mode check inside the loop instead keeps one iteration and one phase test. The mode-specific logic still lives in separately readable pieces, which also gives the arcade and simulation comments a natural home.

Equivalence needs care. The old branching is if "simulation" == 0 then arcade, else simulation, so any non-zero value means simulation. I read the setting into a local as PlayerPrefs.GetInt("simulation") != 0, not == 1, so a stored 2 still behaves as simulation in Update. Start tests == 1 in both of its checks, and I keep that comparison when merging them into a single if. Both the value1 = 1.5f assignment and gui_race.active = false stay inside that one block, so Start's behaviour is unchanged for every stored value. Reading the preference once per frame, before the touch count check, is harmless because the read has no side effects.

The per-touch comparisons move verbatim into the helpers as x < Screen.width/2 and x > Screen.width/2. I pass Input.touches[i].position.x in as a float, so the integer division of Screen.width and the float-to-int comparison are exactly as before. A touch that lies exactly on the midline still leaves value1 untouched in arcade mode, because neither branch fires. In simulation mode, holding on the right half still leaves value1 at its previous value, and holding anywhere still hides gui_race. The textures assigned in each branch are the same indices as today: tex_race[0] with tex_break[1] for the left, tex_race[1] with tex_break[0] for the right, and both [0] for a non-held phase in arcade. In simulation, tex_break[1] is set when holding on the left and tex_break[0] when the touch is not held.

The ordering of side effects within a touch is also preserved. The old loops set value1 and the textures, then wrote torque using value1. The new loop calls the mode helper first and then ApplyTorque(value1). With several touches, the last touch in the array still determines the torque for the frame. I keep the comment explaining that, moved above the ApplyTorque call in the merged loop.

For the keyboard branch, the old code called Input.GetAxis("Vertical") twice and Input.GetAxis("Horizontal") twice. The new code passes the axis value once into each helper. Within a single frame the axis returns the same value, so both wheels receive identical numbers, as before. The steering is still 10 times the horizontal axis, so the comment about the ±10 degree limit stays true. The mobile branch still computes dir.x the same way and still multiplies by AccelerateVal before steering. Its comment about the double scaling remains accurate, because the second scaling now happens in the argument to the steering helper on the line below.

Take a concrete case with the gear ratios the example scene sets up, {4, 3, 2, 1.5, 1}, CurrentGear at index 2 (ratio 2) and EngineTorque 600. In arcade mode, a stationary touch at x = 700 on a 1280-wide screen is on the right half. Today that sets value1 to 1.5, swaps gui_race to tex_race[1], and writes 600 / 2 * 1.5 = 450 into both front wheels. After the change, ArcadeTouch takes held = true and x = 700, takes the x > 640 branch, sets value1 to 1.5 and the same textures, and ApplyTorque(1.5) writes 450 into both wheels. In simulation mode, a touch with phase Began sets value1 to 1.5 and tex_break[0] in both versions, and both wheels again receive 450.

A second case is the keyboard path with the Vertical axis at -0.5 and Horizontal at 0.3. Today each wheel gets 600 / 2 * -0.5 = -150 torque and a steerAngle of 10 * 0.3 = 3. With the helpers, ApplyTorque(-0.5) and ApplySteer(3) produce the same -150 and 3 on both wheels. The line that logs torque and steer values for both wheels after a frame therefore prints the same text as before.

I leave ShiftGears alone. It reads FrontLeftWheel.rpm directly, and its documented behaviour and the gear expectations in the existing tests depend on that. The static Timer and is_gameover, and every public field, keep their names and types because other scripts and the scene setup assign or read them. The new methods are public virtual to match the file's convention, but nothing outside needs to call them.

A test worth having would drive a frame with a simulated right-half stationary touch in each mode. It would assert that value1, both motorTorque values, and the gui_race and gui_break textures match the numbers above. A second test would set the simulation preference to a value like 2 and confirm that Update still follows the simulation rules. The existing gear and timer assertions should continue to pass unchanged.

@@ -79,8 +79,6 @@
 		musciconoff();
 		if(PlayerPrefs.GetInt("simulation")==1){
 			value1=1.5f;
-		}
-		if(PlayerPrefs.GetInt("simulation")==1){
 			gui_race.active=false;
 		}
 		
@@ -120,68 +118,21 @@
 		
 		// Shows the floored velocity magnitude, which is in world units per second.
 		guit_speed.text="Km/h        : " + Mathf.FloorToInt (rigidbody.velocity.magnitude);
-		if(PlayerPrefs.GetInt("simulation")==0){
-			if (Input.touchCount > 0 )
+		// Any non-zero setting selects the simulation touch rules.
+		bool simulation=PlayerPrefs.GetInt("simulation")!=0;
+		if (Input.touchCount > 0 )
+			{
+				for(int i=0;i<Input.touches.Length;i++)
 				{
-					for(int i=0;i<Input.touches.Length;i++)
-					{
-					
-						if (Input.touches[i].phase == TouchPhase.Moved||Input.touches[i].phase==TouchPhase.Stationary)
-						{
-							// Holding on the left half gives negative torque and the right half
-							// positive; a touch exactly on the midline leaves value1 unchanged.
-							if (Input.touches[i].position.x <Screen.width/2){
-							value1=-1.5f;
-							gui_race.texture=tex_race[0];
-							gui_break.texture=tex_break[1];
-							}else if(Input.touches[i].position.x >Screen.width/2){
-							value1=1.5f;
-							 gui_race.texture=tex_race[1];
-							 gui_break.texture=tex_break[0];
-							}
-							
-						}else{
-						
-						// Any other phase (Began, Ended, Canceled) leaves a near-zero throttle
-						// rather than none.
-						value1=0.005f;
-						
-						gui_race.texture=tex_race[0];
-						gui_break.texture=tex_break[0];
-						}
-						// Torque is set once per touch, so with several touches the last one in
-						// the list decides; e.g. 600 / ratio 2 * 1.5 = 450.
-						FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*value1;
-						FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*value1;
+					bool held=Input.touches[i].phase == TouchPhase.Moved||Input.touches[i].phase==TouchPhase.Stationary;
+					if(simulation){
+						SimulationTouch(held, Input.touches[i].position.x);
+					}else{
+						ArcadeTouch(held, Input.touches[i].position.x);
 					}
-				}
-				
-				
-			}else{
-			if (Input.touchCount > 0 )
-				{
-					for(int j=0;j<Input.touches.Length;j++)
-					{
-					
-						if (Input.touches[j].phase == TouchPhase.Moved||Input.touches[j].phase==TouchPhase.Stationary)
-						{
-						gui_race.active=false;
-							if (Input.touches[j].position.x <Screen.width/2){
-							value1=-1.5f;
-							gui_break.texture=tex_break[1];
-							} 
-							
-						}else{
-						
-						// In simulation mode a touch that is not held accelerates, holding on the
-						// left brakes, and holding on the right keeps the previous value.
-						value1=1.5f;
-						
-						gui_break.texture=tex_break[0];
-						}
-						FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*value1;
-						FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*value1;
-					}
+					// Torque is set once per touch, so with several touches the last one in
+					// the list decides; e.g. 600 / ratio 2 * 1.5 = 450.
+					ApplyTorque(value1);
 				}
 			}
 		
@@ -203,14 +154,8 @@
 			// On platforms other than Android the keyboard axes replace the touch torque set
 			// above, and steering is held to ±10 degrees.
 			if(IsMobile()==false) { 
-				FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*Input.GetAxis("Vertical");
-	
-				FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*Input.GetAxis("Vertical");
-		
-				FrontLeftWheel.steerAngle=10*Input.GetAxis("Horizontal");
-		
-
-			FrontRightWheel.steerAngle=10*Input.GetAxis("Horizontal");		
+				ApplyTorque(Input.GetAxis("Vertical"));
+				ApplySteer(10*Input.GetAxis("Horizontal"));
 		  }
 
 		    if (IsMobile())
@@ -218,9 +163,7 @@
 				// The x tilt is scaled by AccelerateVal here and again below and by half the frame
 				// time, so the steering angle varies with frame rate.
 				dir.x = Input.acceleration.x * AccelerateVal * Time.deltaTime/2;
-			FrontLeftWheel.steerAngle=AccelerateVal*dir.x;
-			
-			FrontRightWheel.steerAngle=AccelerateVal*dir.x;
+			ApplySteer(AccelerateVal*dir.x);
 			}
 			
 			// Escape shows the pause window and freezes time by setting timeScale to 0.
@@ -231,6 +174,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arcade touch rules: holding on the left half gives negative torque and the right half
+	/// positive; a touch exactly on the midline leaves value1 unchanged. Any other phase (Began,
+	/// Ended, Canceled) leaves a near-zero throttle rather than none.
+	/// </summary>
+	public virtual void ArcadeTouch(bool held, float x){
+		if(held){
+			if (x <Screen.width/2){
+				value1=-1.5f;
+				gui_race.texture=tex_race[0];
+				gui_break.texture=tex_break[1];
+			}else if(x >Screen.width/2){
+				value1=1.5f;
+				gui_race.texture=tex_race[1];
+				gui_break.texture=tex_break[0];
+			}
+		}else{
+			value1=0.005f;
+			gui_race.texture=tex_race[0];
+			gui_break.texture=tex_break[0];
+		}
+	}
+
+	/// <summary>
+	/// Simulation touch rules: a touch that is not held accelerates, holding on the left brakes,
+	/// and holding on the right keeps the previous value.
+	/// </summary>
+	public virtual void SimulationTouch(bool held, float x){
+		if(held){
+			gui_race.active=false;
+			if (x <Screen.width/2){
+				value1=-1.5f;
+				gui_break.texture=tex_break[1];
+			}
+		}else{
+			value1=1.5f;
+			gui_break.texture=tex_break[0];
+		}
+	}
+
+	/// <summary>
+	/// Drives both front wheels with the engine torque for the current gear scaled by throttle.
+	/// </summary>
+	public virtual void ApplyTorque(float throttle){
+		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*throttle;
+		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear]*throttle;
+	}
+
+	/// <summary>
+	/// Turns both front wheels to the same steering angle.
+	/// </summary>
+	public virtual void ApplySteer(float angle){
+		FrontLeftWheel.steerAngle=angle;
+		FrontRightWheel.steerAngle=angle;
+	}
+
 	 /// <summary>
 	 /// At or above the maximum rpm this picks the lowest gear that keeps the left wheel's rpm
 	 /// times its ratio below the maximum. At or below the minimum it picks the highest gear that
